A command id joins a stored command's ID and time stamp, but the model only helps with taking it apart. Anyone holding an id who wants the stored command has to extract both parts and write the comparison again, and text that is not a command id ends in an exception. I would like the model to find the stored command for a given id, and to let a stored command say whether an id is its own. Text that is not a command id should simply match nothing. The existing id helpers must keep behaving as they do.

The id format lives in three small methods. CreateCommandId joins ID, an underscore and TimeStamp. GetId parses whatever stands before the first underscore as an integer, and GetTimeStamp returns whatever follows it. So the model can build an id and cut it up, but it offers nothing for the question an id exists to answer: which stored command is this?

I know that the scanner code answers it for itself. It calls GetId and GetTimeStamp, then searches the Commands set for a row where both values agree, and elsewhere it makes the same two comparisons between a sent command and a row. The rule that an id matches only when both parts match therefore sits with the callers, while the format it depends on sits here.

That split is awkward because half a match is easy to write by accident. Comparing only the ID looks sufficient, yet the id deliberately carries the time stamp too, so a row with the same ID and another stamp is not the same command. I want that rule stated once, beside the code that creates the id.

There is a second gap. Take the text "42", with no underscore. IndexOf gives -1, so GetId asks for Substring(0, -1) and gets an ArgumentOutOfRangeException. GetTimeStamp on the same text starts at 0 with a length of 2 and returns "42" without complaint. With "abc_20261213101500" GetId reaches int.Parse and fails with a FormatException. For someone asking whether a stored command exists, all of these really mean no.

I don't want to change what GetId and GetTimeStamp do with such input. They are public, callers use them directly, and an exception from GetId may be something a caller relies on. So the forgiving behaviour belongs to the new lookup, and the two existing helpers keep their results and their exceptions.

The lookup becomes a static method, FindByCommandId, taking an IQueryable of Command and the id text. I prefer a query argument to creating a context in the method, because the caller then keeps control of the context and of the row's lifetime. That matters when the caller goes on to assign to the row it gets back, as the scanner code does with CommandXml. The Commands property is an ObjectSet, which can be passed as it is.

Inside the lookup I take the id apart first and hold the two parts in local variables, then compare c.ID and c.TimeStamp with them in FirstOrDefault. The order is important. The predicate becomes an expression that the entity provider has to translate, and a call to GetId or any other method of ours in it would probably be refused at run time. Plain comparisons of mapped properties with captured values have the same shape the scanner code already uses.

For a row already in memory I add an instance method, IsIdentifiedBy, which returns true when both parts agree. It would be tempting to have FindByCommandId call it in its predicate and so keep one comparison, but that runs into the translation problem just described. Switching to IEnumerable would avoid that only by reading every row into memory. Two short comparisons that rest on one shared way of splitting are the better bargain.

IsIdentifiedBy could also compare the text with CreateCommandId(). I decide against it because it is stricter than what callers do now. The text "042_20261213101500" parses to ID 42, so the comparison by parts accepts it for row 42, while a plain text comparison rejects it. Both new methods should agree with each other and with GetId, so both work on the parsed parts.

The shared splitting goes into a private SplitCommandId that reports success and hands back both parts. It returns false for null and for text without a separator, and it uses int.TryParse where GetId uses int.Parse. The two accept the same default number format, so every id that GetId can read can be split here too. A number too large for an int, such as 99999999999, also just fails to split. The stamp comes from GetTimeStamp itself, so there is no second version of that arithmetic.

With another method that has to know the underscore, I give it a name, CommandIdSeparator, and use it in all four methods that know the format. It must be a string constant and not a char. CreateCommandId begins with this.ID, and an int plus a char is integer addition in C#, so a char would silently add the character code to the ID. As a string constant the concatenation gives exactly the text it gives today.

Working an example through: for a row with ID 42 and TimeStamp "20261213101500", CreateCommandId gives "42_20261213101500", now as before. Today a caller turns that back into 42 and the stamp and writes the search. With the new lines FindByCommandId returns the row directly and IsIdentifiedBy on it returns true. For "42_20261213101501" the lookup returns null and the row answers false, because the stamps differ. For "42" both also answer null and false, where GetId still throws.

Some borders deserve a decision. A stamp that contains an underscore survives, since only the first one separates. The text "42_" splits into 42 and an empty stamp, which I allow because a row with an empty TimeStamp produces exactly that id. A row whose TimeStamp is still null produces the same text but does not match it, as an empty string is not null. TimeStamp is probably always set before anyone holds an id for the row, so I leave that case alone.

Tests should pin the round trip: an id built by a row finds that row among several, including one with the same ID and another stamp and one with another ID and the same stamp. An in-memory list turned into a queryable is enough for that. They should also check null, "42", "abc_1" and "99999999999_1" against both new methods, expecting null and false, and confirm that GetId still throws on "42". Whether the query translates against the real entity model still has to be checked with a database, although its shape gives me little reason for doubt.

@@ -1,6 +1,7 @@
 #pragma warning disable 1591
 
 using System;
+using System.Linq;
 
 namespace ServerLogic.Models
 {
@@ -205,7 +206,38 @@
 
     public partial class Command
     {
+        #region constants
+
+        /// <summary>
+        /// Separates the ID from the time stamp in a command id.
+        /// </summary>
+        private const string CommandIdSeparator = "_";
+
+        #endregion
+
         #region methods
+
+        /// <summary>
+        /// Finds the stored command that a command id refers to.
+        /// </summary>
+        /// <param name="commands">The stored commands to search.</param>
+        /// <param name="commandId">A command id as built by CreateCommandId.</param>
+        /// <returns>
+        /// The command whose ID and time stamp both match, or null if there is none
+        /// or if the text is not a command id.
+        /// </returns>
+        public static Command FindByCommandId(IQueryable<Command> commands, string commandId)
+        {
+            int id;
+            string timeStamp;
+            if (!SplitCommandId(commandId, out id, out timeStamp))
+            {
+                return null;
+            }
+
+            //Compare plain values only, so that the query can be translated for the database
+            return commands.FirstOrDefault(c => (c.ID == id) && (c.TimeStamp == timeStamp));
+        }
 
         public static string SerializeCommand(ScannerCommand command)
         {
@@ -233,18 +265,61 @@
 
         public static int GetId(string commandId)
         {
-            return int.Parse(commandId.Substring(0, commandId.IndexOf("_")));
+            return int.Parse(commandId.Substring(0, commandId.IndexOf(CommandIdSeparator)));
         }
 
         public static string GetTimeStamp(string commandId)
         {
-            return commandId.Substring(commandId.IndexOf("_") + 1,
-                                       commandId.Length - 1 - commandId.IndexOf("_"));
+            return commandId.Substring(commandId.IndexOf(CommandIdSeparator) + 1,
+                                       commandId.Length - 1 - commandId.IndexOf(CommandIdSeparator));
         }
 
         public string CreateCommandId()
         {
-            return this.ID + "_" + this.TimeStamp;
+            return this.ID + CommandIdSeparator + this.TimeStamp;
+        }
+
+        /// <summary>
+        /// Tells whether a command id refers to this stored command.
+        /// </summary>
+        /// <param name="commandId">A command id as built by CreateCommandId.</param>
+        /// <returns>
+        /// True if both the ID and the time stamp match; false if one of them differs
+        /// or if the text is not a command id.
+        /// </returns>
+        public bool IsIdentifiedBy(string commandId)
+        {
+            int id;
+            string timeStamp;
+            return SplitCommandId(commandId, out id, out timeStamp)
+                   && (this.ID == id)
+                   && (this.TimeStamp == timeStamp);
+        }
+
+        /// <summary>
+        /// Takes a command id apart without throwing on text that is not one.
+        /// </summary>
+        /// <param name="commandId">The text to take apart.</param>
+        /// <param name="id">The ID part, if the text is a command id.</param>
+        /// <param name="timeStamp">The time stamp part, or null if the text is not a command id.</param>
+        /// <returns>True if the text is a command id.</returns>
+        private static bool SplitCommandId(string commandId, out int id, out string timeStamp)
+        {
+            id = 0;
+            timeStamp = null;
+            if (commandId == null)
+            {
+                return false;
+            }
+
+            int separatorIndex = commandId.IndexOf(CommandIdSeparator);
+            if (separatorIndex < 0 || !int.TryParse(commandId.Substring(0, separatorIndex), out id))
+            {
+                return false;
+            }
+
+            timeStamp = GetTimeStamp(commandId);
+            return true;
         }
 
         #endregion
